The validation print handler is harder to follow than its job warrants: choices that were not ticked are carried along and filtered out repeatedly, and the report data is fetched separately after being refreshed. Simplify this while keeping the printed files exactly the same.

The handler puts both print choices into a list of `(bool print, string mode)` pairs whether they are ticked or not, so every later step has to look at the flag again. `Any` decides `reachOnly`, a pair with a hard-wired `true` is added for the reach case, and the loop filters on `print` and then discards it. `reachOnly` is also only used negated when the worksheets are populated, four times in one array. Just before that, the handler calls `UpdateReports(rgValidation)` and then looks the same object up in `_reports`, although `UpdateReports` already holds it in `gridsData`.

I would rather collect only the modes that will be printed. Then an empty list means that neither planned nor realized was chosen, and the loop needs no filter. Stating the flag positively, as `printGrids`, removes the negations. Having `UpdateReports` return the `gridsData` it has just refreshed removes the lookup and the unstated assumption that the entry exists by then. I could instead keep the pairs and filter once up front, but the flag would then still be built only to be thrown away.

With planned ticked and realized not, the present list is `(true, "planned")`, `(false, "realized")`, `reachOnly` is false and one pass runs for `"planned"` with the first four worksheet flags true. The new list is just `"planned"`, `printGrids` is true and the same pass runs. With neither ticked, the present code appends `(true, shownMode)` and passes four false flags; the new code adds `shownMode` to an empty list and passes the same. `printGrids` has to be settled before that fallback is added, otherwise the count would always be above zero.

With both ticked, the order stays planned, then realized. `UpdateReports` is private, and a plain call can ignore the returned value; only a use of it as a void delegate elsewhere in the partial class would object, which is unlikely but worth checking. A test should pin the modes, their order and the five worksheet flags for all four combinations of the two choices.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Figures are computed anew each time the reports are shown, so they follow every edit.
         /// </summary>
-        private void UpdateReports(ReportGrids reportGrids)
+        private GridsDataManipulation UpdateReports(ReportGrids reportGrids)
         {
             if (!_reports.TryGetValue(reportGrids, out var gridsData))
                 gridsData = InitializeReports(reportGrids);
@@ -84,6 +84,7 @@
             gridsData.AddPlanned();
             if (Validation != null && Validation.Realized.Count > 0)
                 gridsData.AddRealizations(Validation.Realized, Validation.Realized.Max(realized => realized.date));
+            return gridsData;
         }
 
         private void ReportGrids_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -107,19 +108,22 @@
             if (saveDialog.ShowDialog(this) != true)
                 return;
 
-            UpdateReports(rgValidation);
-            var gridsData = _reports[rgValidation];
+            var gridsData = UpdateReports(rgValidation);
             var shownMode = gridsData.Mode;
-            var printed = new List<(bool print, string mode)> { (_printValidation.PrintPlanned, "planned"), (_printValidation.PrintRealized, "realized") };
+            var modes = new List<string>();
+            if (_printValidation.PrintPlanned)
+                modes.Add("planned");
+            if (_printValidation.PrintRealized)
+                modes.Add("realized");
             // Planned and realized go to a file each (they share sheet names); reach alone gets one.
-            bool reachOnly = !printed.Any(p => p.print);
-            if (reachOnly)
-                printed.Add((true, shownMode));
-            foreach (var (_, mode) in printed.Where(p => p.print))
+            bool printGrids = modes.Count > 0;
+            if (!printGrids)
+                modes.Add(shownMode);
+            foreach (var mode in modes)
             {
                 gridsData.ChangeDataForShowing(mode);
                 using var package = new ExcelPackage();
-                rgValidation.PopulateWorksheets(package, new[] { !reachOnly, !reachOnly, !reachOnly, !reachOnly, _printValidation.PrintDataReach }, false);
+                rgValidation.PopulateWorksheets(package, new[] { printGrids, printGrids, printGrids, printGrids, _printValidation.PrintDataReach }, false);
                 var path = Path.Combine(Path.GetDirectoryName(saveDialog.FileName)!, $"{Path.GetFileNameWithoutExtension(saveDialog.FileName)} {mode}.xlsx");
                 package.SaveAs(new FileInfo(path));
             }
